The dispatch abstract condition page accepts whatever the user submits. A start date later than the end date is stored as is. A goods or owner name that was mistyped, so that it matches nothing, is silently turned into an open end of the range or "every owner", and the report then runs on a condition the user never chose.

The page should refuse such a condition, say what is wrong, and stay open so the choice can be fixed. An empty picker should keep meaning an open end.

Reopening the page should also not fail when a stored goods or owner is no longer in the loaded lists.

Today `SubmitCondition_onClickedAsync` resolves the three picker texts against the loaded lists. It uses `Tools.FixText(picker.Text)` compared with `GoodsName` or `Name`, and it does the lookups twice. The first time it keeps the view models `fromGoods`, `tillGoods` and `owner`. The second time it projects the ids straight into `DispatchAbstractCondition`. It never rejects the result. Whatever came out, null included, is written into the static condition, `DispatchAbstractRep.GetData` is set, and the page pops. The two dates are also never compared.

Take an example. The user types "Widgetz" into the from picker when the goods is called "Widget". No goods matches, so `SelectedFromGoods` and `FromGoodsCode` both become null. The report runs with an open lower bound. The only sign is that the picker shows the server's minimum goods on the next visit. A start date of a later day than the till date is also stored as is. The report then probably covers nothing, and the user gets no hint why.

The cause is that resolving a name and deciding whether the result is acceptable are the same step. A null that means "the user left this empty on purpose" cannot be told apart from a null that means "the user typed something we do not know". I want to separate them. An empty or whitespace-only picker text is a deliberate open end and resolves to null, as before. A non-empty text must match a loaded name, and if it does not, submission is refused.

I will put the checks in one method that runs before anything is stored. It resolves the three pickers once, returning the matched items through out parameters, and returns a message for the first problem found, or null. The submit handler shows that message with `DisplayAlert`, sets `IsDisabled` back to false, and returns without touching `DispatchAbstractCondition`. The earlier selection therefore survives a rejected attempt, and the user can correct the text and tap again. Resetting `IsDisabled` matters here. Without it, the guard at the top of the handler would swallow every later tap until the next `OnAppearing`.

The resolution itself goes into two small lookups, `FindGoods` and `FindOwner`. Each returns null for empty text, and otherwise returns the first item whose name equals `Tools.FixText(text)`. Taking the first match keeps today's rule that among duplicate names the first in list order wins. Checking for empty text before calling `Tools.FixText` also means that function is never handed an empty or null text.

After validation, the stored values come from the resolved items: `fromGoods?.GoodsId`, `tillGoods?.GoodsId`, `owner?.OwnerId`, and the two goods codes through `?.GoodsCode` as before. This gives the same values the old double lookup produced for any matched name, because the old projection also took the id of the first match. The owner if/else that wrote `owner.OwnerId` or null collapses to `owner?.OwnerId`, with the same result.

I considered a softer route: keep storing null for unmatched names, but show a warning after popping. That still runs the wrong report, so it does not help.

The date check compares `fromDate.SelectedDate` with `tillDate.SelectedDate` directly. Those values are the dates that `Tools.GenPersianDateString` already formats, so comparing them before formatting avoids any reliance on the string layout.

I do not check that the from goods code is at most the till goods code. The type and ordering of `GoodsCode` is probably whatever the server defines, and guessing at a comparison could reject valid ranges.

The second half of the same problem lives in `OnAppearing`. When a goods id is stored, the page fills `fromGoodsSearch` with the names of goods having that id and then reads `fromGoodsSearch[0]`. The till picker and the owner picker do the same. If that goods or owner has since disappeared from the service's list, the list is empty. The indexer then throws `ArgumentOutOfRangeException` inside an `async void` override, so the spinner never stops and the page probably fails outright. The default branches have the same risk when no goods carries the server's min or max code.

I will route all three fills through one helper. It clears the target list, adds the names for the stored selection if there is one, and falls back to the names for the server bound, or to the null-id owner entry, when that yields nothing. It returns the first name, or an empty string when both sources are empty. An empty picker then lines up with the new submit rule: it stores null, which means an open end or every owner, so the page never shows a state that submit would reject.

The enumerables passed to the helper are lazy `Where`/`Select` chains over `goods` and `owners`. They are evaluated after the target list is cleared. Since they never read the target list, clearing it first is harmless.

Here is a worked example of the reopen path. Suppose the stored `SelectedFromGoods` is 42 and goods 42 is gone. Today `fromGoodsSearch` ends up empty and `[0]` throws. With the new fill, `fromGoodsSearch` holds the names of goods whose code equals `maxminGoodsCode.minGoodsCode`, and the picker shows the first of them, as it would with nothing stored. Now suppose the stored `SelectedOwner` is 7 and owner 7 is gone. The picker now shows the name of the entry whose `OwnerId` is null. Submitting that stores null again, as the existing comment describes.

Several comments become wrong and need rewording. The file header says an unmatched name stores null. The `IsDisabled` summary says only `OnAppearing` clears the flag. The submit comments speak of an "unmatched" goods or owner leaving the range open, which now only an empty picker does. The `OnAppearing` example says indexing needs at least one matching goods. The ordering in `OnAppearing` stays as it is: `ItemsSource` is assigned before `Text`. The three odd lines that first fill `ownerSearch` and then assign `owners.ToList()` as the owner source are left alone, since they are not part of this problem.

A test should pin down the following. Submitting with a from date after the till date keeps the page and leaves `DispatchAbstractCondition` unchanged. Submitting a non-empty goods or owner text that matches no loaded name shows the alert, leaves the stored values unchanged, and lets a second, corrected tap go through. Empty picker texts still store null for the goods ids, goods codes, `SelectedOwner` and `OwnerId`. A matched name stores the first match's id and code exactly as before. On the reopen side, a stored goods or owner id missing from the loaded lists falls back to the bound names or the null-id owner entry without throwing. When even the fallback finds nothing, the picker text is empty.

Callers are unaffected. `DispatchAbstractRep` still just pushes `new DispatchAbstractRepCondition()`, and the static condition properties keep their names and meanings.

@@ -3,9 +3,11 @@
  * report, and passes the choice back through static properties of DispatchAbstractCondition before
  * popping the page. OnAppearing loads the min/max dates, goods, owners and min/max goods codes
  * from the services. It then fills each control either from the stored earlier selection or from
- * those server bounds. The three TextChanged handlers rebuild each autosuggest list as the user
- * types. On submit, the typed names are matched against the loaded lists to recover ids and codes,
- * so a name that matches nothing stores null for that field.
+ * those server bounds, falling back to the bounds when a stored goods or owner is no longer loaded.
+ * The three TextChanged handlers rebuild each autosuggest list as the user types. On submit, the
+ * typed names are matched against the loaded lists to recover ids and codes; an empty picker
+ * stores null for that field, while a start date after the end date or a name that matches
+ * nothing is reported in an alert and keeps the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Starts false; submit sets it true so a second tap before the pop returns early, and
-        /// OnAppearing clears it only after all data has loaded.
+        /// clears it again when the condition is rejected so the corrected choice can be
+        /// submitted; OnAppearing clears it only after all data has loaded.
         /// </summary>
         public static bool IsDisabled { get; set; }
 
@@ -58,38 +61,36 @@
             }
             IsDisabled = true;
 
+            // Every check runs before anything is stored, so a rejected condition keeps the
+            // earlier selection in DispatchAbstractCondition and the page stays open for a fix.
+            string error = ValidateCondition(out GoodsViewModel fromGoods, out GoodsViewModel tillGoods, out OwnerViewModel owner);
+            if (error != null)
+            {
+                await DisplayAlert("Invalid condition", error, "OK");
+                IsDisabled = false;
+                return;
+            }
+
             string fromDateText = Tools.GenPersianDateString(fromDate.SelectedDate);
             string tillDateText = Tools.GenPersianDateString(tillDate.SelectedDate);
 
-            // Tools.FixText of the picker text must equal a loaded name exactly; with duplicate
-            // names the first in list order wins, and no match gives null.
-            GoodsViewModel fromGoods = goods.Where(g => g.GoodsName == Tools.FixText(fromgoodpicker.Text)).FirstOrDefault();
-            GoodsViewModel tillGoods = goods.Where(g => g.GoodsName == Tools.FixText(tillgoodpicker.Text)).FirstOrDefault();
-            OwnerViewModel owner = owners.Where(o => o.Name == Tools.FixText(ownerpicker.Text)).FirstOrDefault();
-
-            // The projection yields the id itself, so both an unmatched name and a matched item
-            // whose id is null store null; OnAppearing then treats the field as unset and falls
-            // back to the server bound or the null-id owner entry.
-            DispatchAbstractCondition.SelectedFromGoods = goods.Where(g => g.GoodsName == Tools.FixText(fromgoodpicker.Text)).Select(g => g.GoodsId).FirstOrDefault();
-            DispatchAbstractCondition.SelectedTillGoods = goods.Where(g => g.GoodsName == Tools.FixText(tillgoodpicker.Text)).Select(g => g.GoodsId).FirstOrDefault();
-            DispatchAbstractCondition.SelectedOwner = owners.Where(o => o.Name == Tools.FixText(ownerpicker.Text)).Select(o => o.OwnerId).FirstOrDefault();
+            // The ids and codes come from the items resolved above; an empty picker resolved to
+            // null, so that field stores null and OnAppearing treats it as unset, falling back to
+            // the server bound or the null-id owner entry. A matched item whose id is null stores
+            // null the same way.
+            DispatchAbstractCondition.SelectedFromGoods = fromGoods?.GoodsId;
+            DispatchAbstractCondition.SelectedTillGoods = tillGoods?.GoodsId;
+            DispatchAbstractCondition.SelectedOwner = owner?.OwnerId;
             DispatchAbstractCondition.SelectedFromDate = fromDateText;
             DispatchAbstractCondition.SelectedTillDate = tillDateText;
-            // An unmatched goods name leaves that end of the code range open, as the default
+            // An empty goods picker leaves that end of the code range open, as the default
             // range the page then shows.
             DispatchAbstractCondition.FromGoodsCode = fromGoods?.GoodsCode;
             DispatchAbstractCondition.TillGoodsCode = tillGoods?.GoodsCode;
             DispatchAbstractRep.GetData = true;
-            // An unmatched owner clears OwnerId, so the report covers every owner, as the page
-            // then shows.
-            if (owner != null)
-            {
-                DispatchAbstractCondition.OwnerId = owner.OwnerId;
-            }
-            else
-            {
-                DispatchAbstractCondition.OwnerId = null;
-            }
+            // An empty owner picker clears OwnerId, so the report covers every owner, as the
+            // page then shows.
+            DispatchAbstractCondition.OwnerId = owner?.OwnerId;
             // GetData and page are set on DispatchAbstractRep before PopAsync, so both are in
             // place by the time the previous page shows again.
             DispatchAbstractRep.page = 1;
@@ -135,62 +136,122 @@
             GoodsCodeViewModel maxminGoodsCode = await new Models.Services.DispatchService().GetMaxMinGoodsCode();
 
             // Example: with nothing stored and a min goods code C, fromGoodsSearch becomes the
-            // names of every goods whose code is C, and the first name becomes the picker text;
-            // indexing [0] needs at least one such goods, as does the stored-id branch.
-            if (!DispatchAbstractCondition.SelectedFromGoods.HasValue)
-            {
-                fromGoodsSearch.Clear();
-                fromGoodsSearch.AddRange(goods.Where(x => x.GoodsCode == maxminGoodsCode.minGoodsCode).Select(x => x.GoodsName).ToList());
-                fromgoodpicker.ItemsSource = fromGoodsSearch;
-                fromgoodpicker.Text = fromGoodsSearch[0];
-            }
-            else
-            {
-                fromGoodsSearch.Clear();
-                fromGoodsSearch.AddRange(goods.Where(x => x.GoodsId == DispatchAbstractCondition.SelectedFromGoods.Value).Select(x => x.GoodsName).ToList());
-                fromgoodpicker.ItemsSource = fromGoodsSearch;
-                fromgoodpicker.Text = fromGoodsSearch[0];
-            }
-
-            if (!DispatchAbstractCondition.SelectedTillGoods.HasValue)
-            {
-                tillGoodsSearch.Clear();
-                tillGoodsSearch.AddRange(goods.Where(x => x.GoodsCode == maxminGoodsCode.maxGoodsCode).Select(x => x.GoodsName).ToList());
-                tillgoodpicker.ItemsSource = tillGoodsSearch;
-                tillgoodpicker.Text = tillGoodsSearch[0];
-            }
-            else
-            {
-                tillGoodsSearch.Clear();
-                tillGoodsSearch.AddRange(goods.Where(x => x.GoodsId == DispatchAbstractCondition.SelectedTillGoods.Value).Select(x => x.GoodsName).ToList());
-                tillgoodpicker.ItemsSource = tillGoodsSearch;
-                tillgoodpicker.Text = tillGoodsSearch[0];
-            }
+            // names of every goods whose code is C, and the first name becomes the picker text.
+            // A stored goods id that no longer matches any loaded goods falls back the same way,
+            // and when no goods carries the bound code either, the picker is left empty, which
+            // submit accepts as an open end of the range.
+            string fromGoodsText = FillSelection(fromGoodsSearch,
+                DispatchAbstractCondition.SelectedFromGoods.HasValue
+                    ? goods.Where(x => x.GoodsId == DispatchAbstractCondition.SelectedFromGoods.Value).Select(x => x.GoodsName)
+                    : null,
+                goods.Where(x => x.GoodsCode == maxminGoodsCode.minGoodsCode).Select(x => x.GoodsName));
+            fromgoodpicker.ItemsSource = fromGoodsSearch;
+            fromgoodpicker.Text = fromGoodsText;
+
+            string tillGoodsText = FillSelection(tillGoodsSearch,
+                DispatchAbstractCondition.SelectedTillGoods.HasValue
+                    ? goods.Where(x => x.GoodsId == DispatchAbstractCondition.SelectedTillGoods.Value).Select(x => x.GoodsName)
+                    : null,
+                goods.Where(x => x.GoodsCode == maxminGoodsCode.maxGoodsCode).Select(x => x.GoodsName));
+            tillgoodpicker.ItemsSource = tillGoodsSearch;
+            tillgoodpicker.Text = tillGoodsText;
 
             ownerSearch.AddRange(owners.Select(o => o.Name).ToList());
             ownerpicker.ItemsSource = ownerSearch;
             ownerpicker.ItemsSource = owners.ToList();
-            // With no stored owner, the text is set to the entry whose OwnerId is null, the same
-            // entry that stores null again on submit; otherwise it is set to the stored owner's
-            // name.
-            if (!DispatchAbstractCondition.SelectedOwner.HasValue)
-            {
-                ownerSearch.Clear();
-                ownerSearch.AddRange(owners.Where(o => !o.OwnerId.HasValue).Select(o => o.Name));
-                ownerpicker.Text = ownerSearch[0];
-            }
-            else
-            {
-                ownerSearch.Clear();
-                ownerSearch.AddRange(owners.Where(o => o.OwnerId == DispatchAbstractCondition.SelectedOwner.Value).Select(o => o.Name));
-                ownerpicker.Text = ownerSearch[0];
-            }
+            // With no stored owner, or a stored owner that is no longer loaded, the text is set
+            // to the entry whose OwnerId is null, the same entry that stores null again on
+            // submit; otherwise it is set to the stored owner's name. With neither, the picker
+            // is left empty, which submit also treats as every owner.
+            ownerpicker.Text = FillSelection(ownerSearch,
+                DispatchAbstractCondition.SelectedOwner.HasValue
+                    ? owners.Where(o => o.OwnerId == DispatchAbstractCondition.SelectedOwner.Value).Select(o => o.Name)
+                    : null,
+                owners.Where(o => !o.OwnerId.HasValue).Select(o => o.Name));
 
             // Re-enables submit only after every control is filled, so a tap during loading cannot
             // store half-loaded values.
             wait.IsRunning = false;
             grid.IsVisible = true;
             IsDisabled = false;
+        }
+
+        /// <summary>
+        /// Checks the page's choice before it is stored and returns a message describing the
+        /// first problem, or null when the condition can be submitted. An empty picker is
+        /// accepted and resolves to null, meaning an open end of the goods range or every owner;
+        /// a non-empty text must match a loaded name after Tools.FixText.
+        /// </summary>
+        private string ValidateCondition(out GoodsViewModel fromGoods, out GoodsViewModel tillGoods, out OwnerViewModel owner)
+        {
+            fromGoods = FindGoods(fromgoodpicker.Text);
+            tillGoods = FindGoods(tillgoodpicker.Text);
+            owner = FindOwner(ownerpicker.Text);
+
+            if (fromDate.SelectedDate > tillDate.SelectedDate)
+            {
+                return "The start date is after the end date.";
+            }
+            if (!string.IsNullOrWhiteSpace(fromgoodpicker.Text) && fromGoods == null)
+            {
+                return "No goods is named \"" + fromgoodpicker.Text + "\" for the start of the range.";
+            }
+            if (!string.IsNullOrWhiteSpace(tillgoodpicker.Text) && tillGoods == null)
+            {
+                return "No goods is named \"" + tillgoodpicker.Text + "\" for the end of the range.";
+            }
+            if (!string.IsNullOrWhiteSpace(ownerpicker.Text) && owner == null)
+            {
+                return "No owner is named \"" + ownerpicker.Text + "\".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded goods whose name equals Tools.FixText(text), so with
+        /// duplicate names the first in list order wins; empty text or no match gives null.
+        /// </summary>
+        private static GoodsViewModel FindGoods(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string name = Tools.FixText(text);
+            return goods.FirstOrDefault(g => g.GoodsName == name);
+        }
+
+        /// <summary>
+        /// Returns the first loaded owner whose name equals Tools.FixText(text); empty text or
+        /// no match gives null.
+        /// </summary>
+        private static OwnerViewModel FindOwner(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string name = Tools.FixText(text);
+            return owners.FirstOrDefault(o => o.Name == name);
+        }
+
+        /// <summary>
+        /// Refills target with the names of the stored selection and, when that yields nothing
+        /// because nothing is stored or the stored id is no longer loaded, with the fallback
+        /// names; returns the first name, or an empty string when both are empty.
+        /// </summary>
+        private static string FillSelection(List<string> target, IEnumerable<string> stored, IEnumerable<string> fallback)
+        {
+            target.Clear();
+            if (stored != null)
+            {
+                target.AddRange(stored);
+            }
+            if (target.Count == 0)
+            {
+                target.AddRange(fallback);
+            }
+            return target.Count > 0 ? target[0] : string.Empty;
         }
 
         /// <summary>
